When a request sent without a cancellation token runs past the wrapper's default timeout, the caller gets a bare cancellation that looks just like one caused by the client being torn down mid-request. Callers can't tell a slow server from a dropped client. A timeout should be recognisable as one, in the way HttpClient reports its own, while existing handlers for TaskCanceledException keep working. Other cancellations should stay as they are.

SendWithDefaultTimeout creates a CancellationTokenSource from DefaultRequestTimeout, awaits the delegate with its token and disposes the source in the finally block. It has no catch, so when the 100 seconds run out, whatever the cancelled call throws goes straight to the caller. HttpClient sees only an outside token being cancelled and cannot know that the token stands for a timeout, so it reports an ordinary cancellation. A request also ends in a cancellation if the underlying client is torn down while it is pending, which DisposeHttpClient probably causes on a network change. The two cases call for different reactions, and the caller never holds the token that would tell them apart.

The wrapper is the only place that knows the answer, because it owns the source. I catch OperationCanceledException there, filtered on cts.IsCancellationRequested. Nothing else cancels that source, so a true value means the default timeout has elapsed. I then throw a TaskCanceledException whose inner exception is a TimeoutException, the shape modern HttpClient gives its own timeouts. Throwing a plain TimeoutException would be simpler to read, but it would slip past every existing catch of TaskCanceledException. Setting the client's Timeout property is no better, since it would also bind calls that bring their own token.

Take a GET that gets no answer for 100 seconds. Today the caller receives the cancellation exactly as the delegate threw it, with nothing from this method saying that a time limit was hit. With the new catch it receives a TaskCanceledException saying that the default timeout of 100 seconds elapsed, with a TimeoutException inside it and the first exception inside that. Now take a request whose client is disposed after 5 seconds. The source is not cancelled, the filter is false, and the same exception reaches the caller as today.

A few edges matter. If a teardown and the timeout fall at almost the same moment, the filter may label the cancellation a timeout; the limit really has passed by then, so I accept that. Failures that are not cancellations don't match the catch and pass through as before. The filter reads the source before the finally block disposes it, and I carry over the token from the caught exception so that anyone inspecting it finds the same one. A delegate that throws a plain OperationCanceledException on timeout now yields the derived TaskCanceledException, which the same handlers still catch. HttpService and ThumbnailProxyService pass their own tokens to SendAsync, so their calls have no need of this default limit.

A test should pin down both sides: an elapsed limit gives a TaskCanceledException with a TimeoutException inside, and a cancellation before the limit arrives untouched. The limit is a static readonly field of 100 seconds, so the first case is slow to exercise directly and may need reflection or a long-running test. I leave the value and its visibility alone and describe the failure in the comments, so that the contract is written down next to the limit.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Default request timeout applied by this wrapper when the caller does not pass a cancellation token.
+        /// <para>When it elapses, the request fails with a TaskCanceledException that has a TimeoutException as its inner exception,
+        /// which is also how HttpClient reports its own timeout.</para>
         /// </summary>
         private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
 
@@ -423,12 +425,27 @@
             DisposeHttpClient();
         }
 
+        /// <summary>
+        /// Runs a request with the default timeout and reports an elapsed timeout separately from other cancellations
+        /// </summary>
+        /// <returns>The result of the request.</returns>
+        /// <param name="send">Starts the request with the cancellation token that enforces the timeout.</param>
+        /// <exception cref="TaskCanceledException">
+        /// The request was canceled. The inner exception is a TimeoutException if the default timeout elapsed.
+        /// </exception>
         private static async Task<T> SendWithDefaultTimeout<T>(Func<CancellationToken, Task<T>> send)
         {
             var cts = new CancellationTokenSource(DefaultRequestTimeout);
             try
             {
                 return await send(cts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+            {
+                // Only the timeout cancels this source. Requests canceled for any other reason, such as the client
+                // being disposed after a network change, do not match the filter and keep their original exception.
+                var message = $"The request was canceled because the default timeout of {DefaultRequestTimeout.TotalSeconds} seconds elapsed.";
+                throw new TaskCanceledException(message, new TimeoutException(message, ex), ex.CancellationToken);
             }
             finally
             {
